If a barrier has no local audio clips, each time the player enters the trigger a call is scheduled that fails with an index exception. A missing clip slot fails in an unclear way too. Such barriers should skip random playback and explain the setup problem instead.

When the player enters the local trigger, `OnLocalTriggerEnter` sets the target volume and schedules `PlayRandomLocalAudioClip` through `Invoke` without any conditions. That method draws an index with `UnityEngine.Random.Range(0, localAudioClips.Count)` and indexes the list. With an empty list, `Range(0, 0)` returns 0 and `localAudioClips[0]` throws `ArgumentOutOfRangeException`. The exception comes from an invoked callback after a random delay, so it doesn't point to the barrier that is misconfigured. The existing comment only says the list "must hold at least one clip" and nothing checks it. A list that has the right count but contains an unassigned (null) slot passes null to `PlayOneShot`. That probably produces an engine error instead of a useful message, and if it throws, the self-rescheduling `Invoke` never runs and the ambience stops for the rest of that visit.

I want to check the empty list at the point where playback is scheduled, not deep inside the callback. Entry is the only place that starts the chain, so one check there stops the failing call before it exists. I'll keep the volume target assignment ahead of the check, so the fade still works for a barrier that plays a looping clip on its source without any random clips. For a null slot, the check has to happen at play time because the index is random. I'll skip that single play, warn with the index, and still reschedule so the other valid clips keep playing.

Both warnings pass `this` as the context object, so clicking the log entry selects the barrier. Exit behaviour stays the same: `CancelInvoke` on a method that was never scheduled does nothing. The comment about the list needing a clip has to be updated, because entry now enforces it.

Example: with an empty list, entering used to lead, after 3–10 seconds, to an `ArgumentOutOfRangeException` at index 0. Now entering logs one warning, schedules nothing, and the volume still fades toward `localAudioSourceDefaultVolume * AudioManager.SfxVolume`. With clips [A, null] and index 1 drawn, the code used to call `PlayOneShot(null)`. Now it logs "local audio clip at index 1 is missing" and schedules the next draw. A test should cover both cases and confirm that valid clips still play.

@@ -87,6 +87,13 @@
             // The global SFX volume is read once on entry, so later changes apply only on the next
             // entry.
             targetLocalSFXVolume = localAudioSourceDefaultVolume * AudioManager.SfxVolume;
+
+            if (localAudioClips.Count == 0)
+            {
+                Debug.LogWarning(name + ": no local audio clips assigned, random local playback is skipped.", this);
+                return;
+            }
+
             Invoke("PlayRandomLocalAudioClip", RandomLocalAudioClipDelay);
         }
     }
@@ -104,11 +111,19 @@
 
     private void PlayRandomLocalAudioClip()
     {
-        // The int Range excludes its upper bound, giving 0 to Count - 1; the list must hold at
-        // least one clip once playback is scheduled.
+        // The int Range excludes its upper bound, giving 0 to Count - 1; entry only schedules
+        // playback when the list holds at least one clip.
         int randomIndex = UnityEngine.Random.Range(0, localAudioClips.Count);
+        AudioClip randomClip = localAudioClips[randomIndex];
 
-        localAudioSource.PlayOneShot(localAudioClips[randomIndex]);
+        if (randomClip)
+        {
+            localAudioSource.PlayOneShot(randomClip);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": local audio clip at index " + randomIndex + " is missing.", this);
+        }
 
         Invoke("PlayRandomLocalAudioClip", RandomLocalAudioClipDelay);
     }
